After a draw with several prizes, a later draw that yields a single character card does not leave the result screen when the player presses back. The card detail closes and the multi-result grid opens holding that one prize, so the player has to press back a second time. Back should return to the grid only when the character detail was opened by tapping an icon in that grid. In every other case one press should leave the result screen, whatever was drawn earlier. Tapping an icon and coming back to the grid must keep working.

The back handler has to tell two situations apart. In one, the player tapped an icon in the grid and is looking at one character of a larger result, so back means returning to the grid. In the other, the character detail is itself the whole result, so back means leaving. The present condition is that m_CtrlPlural is not null, m_CtrlChara is not null and m_CtrlChara.IsOpen is true. Only the last part speaks about what is on screen. The first asks whether a grid controller has ever been created, which is a different question from whether the player came from the grid.

That difference matters because the controllers are fields of this window and SetData can run more than once on the same instance. The scene holds the window in m_CtrlResult and passes it m_CtrlParam through SetData, and it probably keeps that object between draws. Nothing at the start of SetData resets m_CtrlPlural, so once a multi-prize draw has linked it, it most likely stays set for every later result. From then on the null check is always satisfied and no longer separates the two cases.

Take a ten-prize draw followed by a draw of one character card. At the second back press m_CtrlPlural is left over from the first draw, m_CtrlChara is not null and its IsOpen is true. The present lines close the detail, call m_CtrlPlural.SetData with m_CtrlParam.m_PrizeArray, which now has length 1, open the grid and return. The player sees a grid with one entry. Only a further press, with the detail no longer open, gets past this branch to the part that closes the views and leaves. If the single draw comes first, m_CtrlPlural is still null and the same press leaves at once, so the result depends on history.

I want the window to record the fact it needs, so I add a private boolean, m_IsCharaFromPlural, that is true only while the detail on screen came from a grid icon. OnClickButtonIcon sets it in the same block that closes the grid, so it can only become true when a grid controller exists. SetData clears it next to storing the new parameter, because whatever the player was browsing belonged to the previous result. With this, the single card in the example finds the flag false, skips the first branch and leaves on the first press.

Now the case that must survive: ten prizes, then a tap on one icon. The flag becomes true, the grid closes and the detail opens. Back finds the flag true and both controllers present with the detail open, so it closes the detail and opens the grid with all ten prizes, as it does today. The flag is cleared at that moment, and the next press leaves. Tapping a second icon after returning sets it again, so repeated visits behave alike.

An obvious alternative is to test m_CtrlParam.m_PrizeArray.Length for more than one. It would handle both examples, but it repeats in the back handler a rule about when the grid is used that probably already lives in SetData, and the two could drift apart. It also reads from a parameter object that belongs to the scene and that this window only holds by reference. Setting m_CtrlPlural to null for each new result would also correct the condition, but it would throw away a controller that is meant for reuse and link another one.

I keep the existing null and IsOpen checks beside the flag, since they are cheap and still guard the calls that follow. The steps for going back to the grid move into a small private method, ReturnToPlural, so that reopening the grid and clearing the flag always happen together and the handler reads as a choice between returning and leaving. The order of closing the detail, refilling the grid and opening it stays the same.

A test should reuse one window instance: show ten prizes, leave, show one character card, press back once, and expect the grid to stay closed and the screen to be left. A second should show ten prizes, tap an icon, press back and expect the grid with ten prizes, then press back again and expect to leave. Both need each window's opening and closing to finish between presses, because CheckState ignores presses during those transitions.

@@ -24,6 +24,12 @@
     private GachaAcceptController m_CtrlAccept;
 
     /// <summary>
+    /// True only while the character detail on screen was opened from an icon of the multi-result
+    /// grid. The grid controller is kept between results, so its existence does not tell this.
+    /// </summary>
+    private bool m_IsCharaFromPlural = false;
+
+    /// <summary>
     /// 所持数オーバーダイアログ
     /// </summary>
     private AppDialog m_NumOverDialog;
@@ -55,6 +61,8 @@
     public void SetData(GachaScene.GachaCtrlParam ctrlParam)
     {
         m_CtrlParam = ctrlParam;
+        // A new result starts at its own first view, whatever was opened for the previous one.
+        m_IsCharaFromPlural = false;
         List<CharaData> _ChaDataList = new List<CharaData>();
 
         // 引いたガチャの最新データを取り直す
@@ -286,15 +294,12 @@
         {
             return;
         }
-        // Going back from a character detail while a grid controller exists closes the detail and
-        // reopens the grid with the same prizes instead of leaving.
-        if (m_CtrlPlural != null && m_CtrlChara != null && m_CtrlChara.IsOpen)
-        {
-            // 一枚のやつを閉じて
-            m_CtrlChara.Close();
-            // 連続でひくを開いて
-            m_CtrlPlural.SetData(m_CtrlParam.m_PrizeArray, OnClickButtonIcon);
-            m_CtrlPlural.Open();
+        // Going back from a character detail that was opened from a grid icon returns to the grid
+        // instead of leaving. A single-card result is left at once, even if a grid controller
+        // remains from an earlier draw.
+        if (m_IsCharaFromPlural && m_CtrlPlural != null && m_CtrlChara != null && m_CtrlChara.IsOpen)
+        {
+            ReturnToPlural();
             return;
         }
         // Otherwise every open view is closed and the result screen is left.
@@ -333,6 +338,8 @@
         if (m_CtrlPlural != null)
         {
             m_CtrlPlural.Close();
+            // Tells the back handler that this detail belongs to the grid.
+            m_IsCharaFromPlural = true;
         }
         GameObject linkObject = null;
         if (m_CtrlChara == null)
@@ -350,6 +357,20 @@
         m_CtrlChara.SetData(data, CharaDetailInfoController.eButtonType.eGachaOne , false);
         m_CtrlChara.OneButtonFunc = OnClickButtonBack;
         m_CtrlChara.Open();
+    }
+
+    /// <summary>
+    /// Closes the character detail opened from a grid icon and reopens the grid with the same
+    /// prizes.
+    /// </summary>
+    private void ReturnToPlural()
+    {
+        m_IsCharaFromPlural = false;
+        // 一枚のやつを閉じて
+        m_CtrlChara.Close();
+        // 連続でひくを開いて
+        m_CtrlPlural.SetData(m_CtrlParam.m_PrizeArray, OnClickButtonIcon);
+        m_CtrlPlural.Open();
     }
 
     private void OnClickButtonRetry()
